The exception text we show and log loses the real cause for some failures. When a type load fails, or when several errors are bundled in one exception, the text covers at most one underlying error. COM and Windows errors appear without their code unless the message happens to contain it.

Please make the text cover every underlying error, with identical ones merged and counted and very long lists cut short with a note of how many are left out. It should also give the COM or Windows error code. The text for ordinary exceptions with a single inner exception should stay as it is.

GetFullExceptionText is what the rest of the program uses when it has an exception and needs readable text. The action processor and the progress control fall back to it when they have no better error object, and the engine builds a message from it. Whatever this text leaves out is therefore probably lost to whoever reads the report, so it is worth making it complete for the exception types that carry more than a message.

The recursion in GetFullException follows one link only. It looks at e.InnerException, and if that is not null it appends the text for that one exception. That suits a plain chain, where each exception wraps exactly one other. It does not suit exceptions that hold a collection.

There are two such types in the base library that matter here. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException at all, so the present code appends nothing for it. What remains is a general message telling the reader to look at the LoaderExceptions property, which is no help to someone who only has the text. AggregateException does set InnerException, but only to the first entry of InnerExceptions, so the second and later failures vanish silently.

The other gap is in GetException, where the first line is built from e.Message and the type name. For a COMException the message can be as vague as "The operation failed.", while the HRESULT is what identifies the problem. The same goes for Win32Exception and its native error number. In a program that has an Outlook component, COM failures are surely a common kind, so the code belongs next to the type name.

I considered just switching to e.ToString(), which prints codes and, for aggregates, the inner exceptions. That would replace the whole layout, including the shortened trace that GetException goes to some trouble to build, and every existing report would look different. Extending the current recursion keeps the format and only adds what is missing.

I also considered an extra parameter to switch the details on. The callers would then go on producing the poorer text until each one is changed, and I see no case where someone wants the causes of a type load failure hidden. So the signature of GetFullExceptionText stays, and the text grows only when the exception has something more to say.

The causes are gathered in a small method, GetCauses. It takes InnerException first when there is one, then the entries of the aggregate or of LoaderExceptions. Null entries are skipped, since the loader array is not something I want to trust blindly, and an entry already in the list is not added twice. That last check matters for AggregateException, whose InnerException is the same object as its first entry and would otherwise be reported two times.

With that list, GetFullException has three cases. No causes means nothing is appended, as happens today when InnerException is null. One cause means the text of that cause is appended directly, exactly as the present line does for InnerException, so ordinary chains and an aggregate with a single entry read the same as before. Only when there are two or more does the new listing in GetCausesText come into play, and there each cause starts on its own line with a position label.

A failed type load often repeats itself, because each type that depends on the same missing assembly yields its own loader exception with the same message. Listing them all would bury the information again. I therefore build the text of every cause first and merge those whose text is identical, with the count in the label. Comparing the finished text rather than only the message means two errors that differ in type, trace or deeper cause stay apart. After merging, at most ten are written, and a last line says how many more there are. The order of first appearance is kept.

Take a ReflectionTypeLoadException with three loader exceptions, where the first and third say that assembly A cannot be loaded and the second says the same of assembly B, all FileNotFoundException with no stack trace. Under the present lines InnerException is null, so neither A nor B is added to the text. Under the new lines two further lines follow: one labelled "[1/2] x2" with the text for A, and one labelled "[2/2]" with the text for B. With twelve distinct causes the labels run from "[1/12]" to "[10/12]" and the closing line reads "... 2 more".

For the code, take a COMException with the message "The operation failed." and the HRESULT 0x8004010F. At present the first line is "The operation failed. System.Runtime.InteropServices.COMException". With the change it ends in "COMException (0x8004010F)". Many COM messages already contain the HRESULT, as in "Exception from HRESULT: 0x80010105", and there the code is not repeated; the search ignores case because hex digits may be written either way.

Win32Exception derives from ExternalException, so it has to be tested first. Its ErrorCode is usually just the general failure HRESULT, whereas NativeErrorCode carries the number people look up, such as 5 for access denied. That number is written in decimal, and I do not check whether the message already contains it: a short number like 5 could easily turn up in a message for some other reason, and then the code would wrongly be left out. The cost is an occasional duplicate, which is harmless.

Nested cases need no special handling, because the text of each cause comes from GetFullException itself. An aggregate inside an aggregate produces its own labelled list within the entry of its parent. The ten-entry limit applies to each list separately, so a deeply nested exception can still give a long text, but that is rare enough to accept. AggregateException needs .NET 4.0 or later, so the project's target framework should be checked, though I expect it is met. The summary on GetException also claims it includes inner exceptions, which it does not, so I correct that while describing the code it now adds.

Tests should pin the unchanged cases first: an exception without an inner one, and a plain chain of two, give the same text as now. Then an aggregate of two different errors should show both, each once; a type load failure with repeated loader exceptions and a null entry should merge and count correctly; and twelve distinct causes should stop at ten with the closing line. For the codes, one COMException whose message lacks the HRESULT, one whose message contains it, and one Win32Exception cover the branches.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -284,7 +286,9 @@
 		}
 
 		/// <summary>
-		/// Get a full exception text with inner messages and information
+		/// Get a full exception text with inner messages and information.
+		/// All causes of aggregate and type load exceptions are included,
+		/// COM and Windows exceptions are shown with their error code
 		/// </summary>
 		public static String GetFullExceptionText(Exception e, bool timeStamp = false)
 		{
@@ -337,7 +341,28 @@
 		}
 
 		/// <summary>
-		/// Get exception with inner exceptions as string
+		/// Get error code of a COM or Windows exception as text in brackets,
+		/// empty if there is no code or the message already contains the HRESULT
+		/// </summary>
+		static String GetErrorCode(Exception e)
+		{
+			// Win32Exception is an ExternalException too, but its native code says more than the HRESULT
+			Win32Exception win32 = e as Win32Exception;
+			if (win32 != null)
+				return " (" + win32.NativeErrorCode.ToString() + ")";
+
+			ExternalException external = e as ExternalException;
+			if (external != null)
+			{
+				String code = "0x" + external.ErrorCode.ToString("X8");
+				if (e.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+					return " (" + code + ")";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Get message, type, error code and shortened trace of one exception as string
 		/// </summary>
 		static String GetException(Exception e)
 		{
@@ -345,7 +370,7 @@
 			const String TextArrow = " \x2794 ";
 			const String TextRCV = "Relief_Center_Visualizer";
 
-			String text = e.Message + ' ' + e.GetType().ToString();
+			String text = e.Message + ' ' + e.GetType().ToString() + GetErrorCode(e);
 			if (e.StackTrace != null && e.StackTrace.Length > 0)
 			{
 				String trace = String.Empty;
@@ -372,7 +397,77 @@
 		}
 
 		/// <summary>
-		/// Get recursive exception text
+		/// Get all direct causes of an exception, without empty and double entries
+		/// </summary>
+		static List<Exception> GetCauses(Exception e)
+		{
+			List<Exception> causes = new List<Exception>();
+			if (e.InnerException != null)
+				causes.Add(e.InnerException);
+
+			IEnumerable<Exception> items = null;
+			AggregateException aggregate = e as AggregateException;
+			ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+			if (aggregate != null)
+				items = aggregate.InnerExceptions;
+			else if (typeLoad != null)
+				items = typeLoad.LoaderExceptions;
+
+			if (items != null)
+			{
+				foreach (Exception item in items)
+				{
+					// The inner exception of an aggregate is also its first item
+					if (item != null && !causes.Contains(item))
+						causes.Add(item);
+				}
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// Get numbered text of several causes, causes with the same text are merged and counted
+		/// </summary>
+		static String GetCausesText(List<Exception> causes)
+		{
+			const int MaxCauses = 10;
+
+			List<String> texts = new List<String>();
+			List<int> counts = new List<int>();
+			foreach (Exception cause in causes)
+			{
+				String causeText = GetFullException(cause);
+				int index = texts.IndexOf(causeText);
+				if (index >= 0)
+				{
+					counts[index]++;
+				}
+				else
+				{
+					texts.Add(causeText);
+					counts.Add(1);
+				}
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < texts.Count && i < MaxCauses; i++)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("[" + (i + 1) + "/" + texts.Count + "]");
+				if (counts[i] > 1)
+					sb.Append(" x" + counts[i]);
+				sb.Append(texts[i]);
+			}
+			if (texts.Count > MaxCauses)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("... " + (texts.Count - MaxCauses) + " more");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Get recursive exception text with all causes
 		/// </summary>
 		static String GetFullException(Exception e)
 		{
@@ -385,9 +480,14 @@
 				{
 					text += GetException(e);
 				}
-				if (e.InnerException != null)
-				{
-					text += GetFullException(e.InnerException);
+				List<Exception> causes = GetCauses(e);
+				if (causes.Count == 1)
+				{
+					text += GetFullException(causes[0]);
+				}
+				else if (causes.Count > 1)
+				{
+					text += GetCausesText(causes);
 				}
 			}
 			return text;
